The five settings groups of the calculator settings are spelled out separately for loading, for deep copying and for assigning. Anyone who adds a sixth group has to remember all three, and a forgotten one fails silently: the group just keeps its default or old value. The serializer set-up is also written twice, and the class carries a constructor and stream flushes that do no real work. Please simplify the class so the groups are listed once for all three operations. Public members, the saved XML, the default path and the sharing or copying behaviour must stay as they are.

The class moves the same five groups from one instance to another in three places. Deserialize takes them from a freshly loaded object, DeepCopy fills them in an object initializer, and Assign takes them from its argument. Each place names OptimizerSettings, EvaluationSettings, SaSettings, RouteSettings and DebuggerSettings in the same order. Only two things differ: whether the reference is taken as it is or run through the group's own DeepCopy, and whether FilePath goes along.

The cost shows when a group is added. Nothing makes the compiler complain if one of the three lists is left behind. A group missing from Deserialize would be read from the file and then dropped with the temporary object. A group missing from DeepCopy would come out as whatever a new instance starts with. Both would run without an exception and probably surface only as odd route results, which is a poor way to learn about a forgotten assignment.

So I want one private method that holds the list, TakeGroups, with a deepCopy argument that selects between the reference and the copy. I normally avoid boolean parameters, but this one is private, has three call sites, and reads clearly when passed by name. It covers the only real difference between the three lists, so the alternative of two methods would again leave two lists to keep in step.

I also consider having DeepCopy call Assign first and then replace each group with its own copy. That removes the repeated FilePath, but it still names every group a second time. A group forgotten there would be shared between the two objects, which is arguably worse than a default because a later change to one would leak into the other. Reflection over the properties would avoid any list, yet it is far too heavy for five assignments and loses compile-time checking.

FilePath stays out of the shared method on purpose. Assign and DeepCopy both carry it over, while Deserialize does not: it opens the stream from the current FilePath and leaves that property alone. If the shared method touched FilePath, loading from a non-default location would reset the path to the default held by the temporary object, because the property is XmlIgnore and never comes from the file. Assign and DeepCopy therefore set it themselves, beside the call.

Take an instance whose FilePath is "a.xml" and whose OptimizerSettings is null, with the other four groups set. Today DeepCopy gives a new object with FilePath "a.xml", a null OptimizerSettings, and four groups produced by their own DeepCopy. With the shared method the initializer sets "a.xml", the null-conditional call on the source yields null, and the other four are copied the same way. The null matters, since a new instance probably starts with a non-null group there, and the assignment has to overwrite it.

For Assign with that same object as argument, the present result is "a.xml", a null OptimizerSettings and four references to the very same group objects. Passing deepCopy as false takes the source property directly, so the four references remain identical and the null comes across too. Assigning an object to itself is still harmless, since each property receives its own value. A null argument still fails on the first statement, which reads cs.FilePath before any group is touched.

Loading behaves alike. If the file has no RouteSettings element, the temporary object keeps its initial RouteSettings, and that object lands on this instance today and afterwards. Because the whole deserialization finishes before TakeGroups is entered, a malformed file still throws before any group here has changed. The existing comment about missing groups remains true, since the class still has a public parameterless constructor after the explicit one goes: the compiler supplies it when no other constructor is declared.

That explicit constructor only sets FilePath to DefaultFilePath. An initializer on the property says the same thing next to the DefaultValue attribute that quotes the same constant, so the two are easy to compare. Callers see no difference. RouteOptimizer creates the object with new CalculatorSettings, calls Deserialize and then adjusts OptimizerSettings on the instance it already holds, and that pattern depends on loading in place rather than returning a new object, which I keep.

Both directions build an XmlSerializer for typeof(CalculatorSettings). I give that one small private factory method, so that writing and reading cannot drift apart on the root type. I do not turn it into a static field, because when and how often the serializer is created is a separate question. Serialize still opens the file first and builds the serializer inside the using block, so failures occur in the same sequence as now.

The Flush calls can go as well. In Serialize the stream is disposed at the end of the using block, and disposing a FileStream writes out what it has buffered. In Deserialize the stream comes from File.OpenRead, so there is nothing to write at all. Leaving them in would suggest a need that does not exist, and without them each using block comes down to one statement of actual work.

Tests should pin the behaviour rather than the helper. Assign should leave every group reference-equal to the source and carry FilePath. DeepCopy should give distinct group objects, keep a null group null, and carry FilePath. A save and load round trip through a temporary path should restore changed values in the same instance and leave FilePath at that temporary path. A file lacking one group should load with that group at its default. Checking all five groups in each case matters most, because a mistyped property in the single list would now affect every operation.

@@ -26,11 +26,6 @@
         /// </summary>
         private const string DefaultFilePath = @"data\setup\SeaPlanner\optimize\RouteCalculatorConfig.xml";
 
-        public CalculatorSettings()
-        {
-            FilePath = DefaultFilePath;
-        }
-
         [XmlElement(ElementName = "OptimizerSettings", IsNullable = false)]
         public OptimizerSettings OptimizerSettings { get; set; } = new OptimizerSettings();
 
@@ -51,16 +46,22 @@
 
         [DefaultValue(DefaultFilePath)]
         [XmlIgnore]
-        public string FilePath { get; set; }
+        public string FilePath { get; set; } = DefaultFilePath;
+
+        /// <summary>
+        /// Serialize and Deserialize both use this, so they always agree on the root type.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(CalculatorSettings));
+        }
 
         public void Serialize()
         {
             // File.Create overwrites any existing file and throws if the folder does not exist.
             using (var fileStream = File.Create(FilePath))
             {
-                var xmlSerializer = new XmlSerializer(typeof(CalculatorSettings));
-                xmlSerializer.Serialize(fileStream, this);
-                fileStream.Flush();
+                CreateSerializer().Serialize(fileStream, this);
             }
         }
 
@@ -68,35 +69,17 @@
         {
             using (var fileStream = File.OpenRead(FilePath))
             {
-                var serializer = new XmlSerializer(typeof(CalculatorSettings));
                 // XmlSerializer builds the object through the parameterless constructor, so a
                 // group missing from the file keeps its freshly initialised default.
-                var newSettings = (CalculatorSettings)serializer.Deserialize(fileStream);
-
-                OptimizerSettings = newSettings.OptimizerSettings;
-                EvaluationSettings = newSettings.EvaluationSettings;
-                SaSettings = newSettings.SaSettings;
-                RouteSettings = newSettings.RouteSettings;
-                DebuggerSettings = newSettings.DebuggerSettings;
-
-                fileStream.Flush();
+                TakeGroups((CalculatorSettings)CreateSerializer().Deserialize(fileStream), deepCopy: false);
             }
         }
 
         public CalculatorSettings DeepCopy()
         {
-            // A group that is null stays null in the copy because of the ?. calls.
-            var retVal = new CalculatorSettings
-            {
-                FilePath = FilePath,
-                OptimizerSettings = OptimizerSettings?.DeepCopy(),
-                EvaluationSettings = EvaluationSettings?.DeepCopy(),
-                SaSettings = SaSettings?.DeepCopy(),
-                RouteSettings = RouteSettings?.DeepCopy(),
-                DebuggerSettings = DebuggerSettings?.DeepCopy()
-            };
-
-            return retVal;
+            var copy = new CalculatorSettings { FilePath = FilePath };
+            copy.TakeGroups(this, deepCopy: true);
+            return copy;
         }
 
         /// <summary>
@@ -106,11 +89,31 @@
         public void Assign(CalculatorSettings cs)
         {
             FilePath = cs.FilePath;
-            OptimizerSettings = cs.OptimizerSettings;
-            EvaluationSettings = cs.EvaluationSettings;
-            SaSettings = cs.SaSettings;
-            RouteSettings = cs.RouteSettings;
-            DebuggerSettings = cs.DebuggerSettings;
+            TakeGroups(cs, deepCopy: false);
+        }
+
+        /// <summary>
+        /// The one list of settings groups behind Deserialize, DeepCopy and Assign. A new group has
+        /// to be added here. FilePath is left alone, because Deserialize must not replace it.
+        /// </summary>
+        private void TakeGroups(CalculatorSettings source, bool deepCopy)
+        {
+            // A group that is null stays null in a deep copy because of the ?. calls.
+            OptimizerSettings = deepCopy
+                ? source.OptimizerSettings?.DeepCopy()
+                : source.OptimizerSettings;
+            EvaluationSettings = deepCopy
+                ? source.EvaluationSettings?.DeepCopy()
+                : source.EvaluationSettings;
+            SaSettings = deepCopy
+                ? source.SaSettings?.DeepCopy()
+                : source.SaSettings;
+            RouteSettings = deepCopy
+                ? source.RouteSettings?.DeepCopy()
+                : source.RouteSettings;
+            DebuggerSettings = deepCopy
+                ? source.DebuggerSettings?.DeepCopy()
+                : source.DebuggerSettings;
         }
 
         public object Clone()
